The orange-red bar that marks a mandatory field tells the user something is still to be filled in, but clicking it does nothing: the focus stays where it was. A left click on the bar should lead straight to the field it marks, ready for typing, and the mouse pointer should show that the bar can be clicked. This makes unfinished forms quicker to complete.

The constructor makes the bar purely passive: it switches off ControlStyles.Selectable, paints itself OrangeRed and leaves the tab order. Because it is not selectable, a click neither gives it the focus nor moves the focus anywhere else. The class overrides nothing for the mouse around its handle and disposal code, so the click is simply lost. Yet the bar already knows its field through ControlToCheck, and some screens give it a tooltip telling the user that the field is mandatory and must be filled in. Going there is the natural answer to a click.

I handle this in OnMouseClick rather than OnClick, because the mouse event tells me which button was used, and a right click should not move the focus. The base call comes first, so any handler a screen attaches still runs. I do not add a switch: the bar has no other use for a click, and a setting that is off by default would have to be turned on bar by bar across the screens. Making the bar itself selectable would be wrong, since it would then compete with the fields for the focus. The hand cursor goes in the constructor beside the other appearance defaults, so a screen that sets its own Cursor afterwards still wins.

Not every checked control is a simple text box. Some are probably composite selection controls, where the focus belongs to a child. So I call Focus only when the field reports CanSelect, then look at ContainsFocus, and if the focus is not inside I let SelectNextControl pick the first child that is a tab stop. A disabled or hidden field fails both routes, and the focus stays put. The same holds for a field that can never take the focus and has no children. A bar with no ControlToCheck returns early.

For anything derived from TextBoxBase, giving the focus alone may leave the caret where it last stood. Take an enabled text box showing "0" while the focus is in another box. Today a left click on its bar leaves the focus in that other box, and a typed 5 lands there. With the new handling the marked box takes the focus with "0" selected, so the typed 5 replaces it and the box reads "5" rather than "05" or "50". A right click on the same bar still changes nothing. I select the text only when the box is really Focused, so a refused focus does not alter the selection of a box the user is not in.

A test needs a form that is actually shown, since focus means nothing without window handles. It should pin down that a left click focuses a plain text box and selects its text, that a panel holding a text box passes the focus to that child, and that a disabled field or a right click leaves the focus where it was. It should also check that the bar itself never becomes the focused control.

@@ -32,6 +32,8 @@
 			SetStyle(ControlStyles.Selectable, false);
 			BackColor = Color.OrangeRed;
 			TabStop = false;
+			// The bar can be clicked to reach its field.
+			Cursor = Cursors.Hand;
 		}
 
 		#region Public Properties
@@ -188,6 +190,28 @@
 			base.OnHandleDestroyed(e);
 		}
 
+		/// <summary>
+		/// A left click on the bar leads to the field it marks, with its text selected so that
+		/// typing replaces the empty value. A field that cannot take the focus is left alone.
+		/// </summary>
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			if (e.Button != MouseButtons.Left)
+				return;
+			Control C = ControlToCheck;
+			if (C == null)
+				return;
+			if (C.CanSelect)
+				C.Focus();
+			// A field made of several controls: the first one that is a tab stop takes the focus.
+			if (!C.ContainsFocus)
+				C.SelectNextControl(null, true, true, true, false);
+			TextBoxBase T = C as TextBoxBase;
+			if (T != null && T.Focused)
+				T.SelectAll();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
